On the data log page, the text beside each of the ten variable spinners is decided by code written out separately for every slot, once for unknown numbers and again for known ones. Any change to the wording has to be repeated dozens of times, and one slip would leave a single slot behaving differently. The list of page variables likewise spells out each slot's name several times. Please have each rule stated once for all slots. Users must see exactly the same texts as today, and the variable list and its reset of unknown numbers must stay as they are.

NUD_LostFocus decides what one label says after its spinner loses focus, and the decision itself is small. If the number matches no variable, the label shows the slot number followed by a colon, a space and "(?)". If the number is 0, it shows the same. Otherwise it shows the slot number, a colon and the variable's label. The present code expresses this through two switches on nud.Name, each with ten cases, the first inside the try and the second after it.

The cost is in the repetition. The first switch holds ten assignments and the second holds twenty, because each of its cases carries its own test for 0. That makes thirty places where a slot number, a label field and a text format have to agree. Nothing ties the "7" in the text to Lbl_LOG7 or to the case "LOG7" except careful typing, and a copy mistake would compile and show up only on one slot.

The cases differ in just two things: which label is written and which number precedes the colon. Both follow from the slot's position. If the ten labels sit in an array in slot order, the position gives the label directly, and the position plus one gives the number. The rest of the handler can then be written a single time.

I fill that array in the constructor, straight after InitializeComponent, since the named fields have no elements before that call. Listing the fields by name keeps the compiler involved: if a label is renamed in the markup, the build fails. Looking each one up with FindName would avoid the list, but a missing element would then surface only at run time, which is a worse trade for a page with a fixed set of ten.

The element type needs a moment's thought. The handler only assigns Content, so I declare the array as ContentControl rather than Label. A plain WPF Label derives from it, and a custom label widget probably does too. It is the loosest standard type that offers both Content and Name, and System.Windows.Controls is presumably imported already for such controls; the build settles both points.

To go from spinner to slot I match names. The labels are called Lbl_LOG1 to Lbl_LOG10 and the spinners LOG1 to LOG10, so the label for a spinner is the one whose Name equals "Lbl_" followed by the spinner's Name. WPF sets the Name property of an element from its name in markup, so the comparison works on the array entries. I prefer this to parsing digits out of the spinner's name, because parsing would need its own rules for odd input and might accept names the switches ignore today.

Full string equality matters here. LOG1 is a prefix of LOG10, so anything like StartsWith would send slot 10 to the first label. With equality, LOG10 matches only Lbl_LOG10, at index 9. A spinner with an empty or unrelated name matches nothing, FindIndex returns -1 and the handler returns without touching a label, just as a switch with no default does now.

Take LOG4 with the value 999 and suppose no variable has that number. At present var is null, the first switch reaches its LOG4 case, Lbl_LOG4 gets "4: (?)" and the handler returns. In the new form the index is 3, the prefix is "4:", the null test holds and the same label gets "4:" plus " (?)", which is the same text. Now take LOG10 with the value 12 and suppose variable 12 is labelled Speed. Today the second switch writes "10:Speed"; the new code finds index 9, builds the prefix "10:" and appends the label, giving the same result with no space after the colon.

That spacing is easy to lose when merging the two formats. The placeholder has a space after the colon and the real label does not. It looks a little uneven, but it is what users see, so I keep the prefix as number and colon only and let the placeholder bring its own space. Making the two uniform would be a visible change of wording, which is a separate decision.

The value 0 also needs care. It counts as an empty slot even if some variable has number 0, so the lookup result alone is not enough to choose the text. I test var for null first and the value second, joined by a short-circuiting or. An unmatched number therefore never reaches var.Label, and neither does a 0 that did find a variable. Both conditions lead to one placeholder assignment, which is what lets the first switch disappear altogether.

The error handling keeps its shape. The lookup stays inside the try, and any exception from it still returns early with the label unchanged. With the first switch gone, a null result simply falls out of the try and is handled below. The compiler still accepts reading var there, because the catch returns and so every path that continues has assigned it. The one small shift is that the placeholder for an unmatched number is now written outside the try; assigning a string to Content gives no realistic reason to throw, and the other texts are already assigned there. I also look for the label after the lookup rather than before it, so a spinner with an unexpected name still goes through the same lookup as now.

PageVars has a milder form of the same problem: it builds "D1_LOG" plus the number up to three times per pass, once to add the name, once to read the value and, if the number is unknown, once to reset it. A local holding the name ties the three together. For i = 3 the name is "D1_LOG3" in each use, both today and afterwards. The name is still added before the check, so a slot whose number is unknown is reset to 0 and stays in the list. The method remains public and static with the same signature and result, so its callers need no attention.

I considered a helper taking a spinner name and a finished text, called from both the unmatched branch and the normal one. It would remove the switches too, but the placeholder would still be written in two places, and the handler would still have an early exit that exists only to avoid reading var. Merging the two conditions is shorter and easier to follow. The comments that speak of two switches and of a return before the second one also have to go, since they would describe code that is no longer there.

A test should pin the exact texts rather than the structure. For the first, a middle and the last slot it should cover an unmatched number, the value 0 with and without a variable numbered 0, and a matched number, checking that only the slot's own label changes. Slot 1 against slot 10 deserves its own case because of the shared prefix. A spinner with another name should leave all ten labels alone, and so should a DataContext that is not the expected device. For PageVars, one known and one unknown number are enough to show that the first is kept, the second becomes 0 and both names are returned in order.

@@ -31,9 +31,19 @@
         /// </summary>
         LDeviceLorrotec2 dev;
 
+        /// <summary>
+        /// Slot labels in slot order: the label of slot n is at index n - 1.
+        /// </summary>
+        readonly ContentControl[] slotLabels;
+
         public FIFODataLogVW()
         {
             InitializeComponent();
+            slotLabels = new ContentControl[]
+            {
+                Lbl_LOG1, Lbl_LOG2, Lbl_LOG3, Lbl_LOG4, Lbl_LOG5,
+                Lbl_LOG6, Lbl_LOG7, Lbl_LOG8, Lbl_LOG9, Lbl_LOG10
+            };
             CmdEraseLog.Click += new RoutedEventHandler(CmdEraseLog_Click);
         }
 
@@ -47,14 +57,15 @@
             // device.
             for (int i = 1; i <= 10; i++)
             {
-                lst.Add("D1_LOG" + Convert.ToString(i));
+                string name = "D1_LOG" + Convert.ToString(i);
+                lst.Add(name);
                 // The stored value is turned into a string and looked up as a variable number. If
                 // the slot holds 999 and no variable has number 999, the slot is reset to 0 in the
                 // local data. The name is added before the check, so the slot stays in the list
                 // whether or not it was reset.
-                LVariableIF v = d.GetVarByNum(Convert.ToString(d.Data["D1_LOG" + Convert.ToString(i)].Value));
+                LVariableIF v = d.GetVarByNum(Convert.ToString(d.Data[name].Value));
                 if (v == null)
-                    d.Data["D1_LOG" + Convert.ToString(i)].Value = 0;
+                    d.Data[name].Value = 0;
             }
 
             // The on/off flag goes last, after the ten slots.
@@ -68,8 +79,8 @@
         {
             dev = DataContext as LDeviceLorrotec2;
             LVariableIF var;
-            // Both switches key on the spinner's Name, so only spinners named LOG1 to LOG10 update
-            // a label; any other name changes nothing.
+            // The spinner's Name picks the label further down, so only spinners named LOG1 to LOG10
+            // update one; any other name changes nothing.
             LNumericUpDown nud = sender as LNumericUpDown;
 
             if (nud == null)
@@ -80,119 +91,24 @@
             {
                 var = dev.GetVarByNum(Convert.ToString(nud.Value));
                
-                // A number with no matching variable shows "n: (?)" and returns before the second
-                // switch, so var is read below only after a successful lookup.
-                if (var == null)
-                {
-                    switch (nud.Name)
-                    {
-                        case "LOG1":
-                            Lbl_LOG1.Content = "1: (?)";
-                            break;
-                        case "LOG2":
-                            Lbl_LOG2.Content = "2: (?)";
-                            break;
-                        case "LOG3":
-                            Lbl_LOG3.Content = "3: (?)";
-                            break;
-                        case "LOG4":
-                            Lbl_LOG4.Content = "4: (?)";
-                            break;
-                        case "LOG5":
-                            Lbl_LOG5.Content = "5: (?)";
-                            break;
-                        case "LOG6":
-                            Lbl_LOG6.Content = "6: (?)";
-                            break;
-                        case "LOG7":
-                            Lbl_LOG7.Content = "7: (?)";
-                            break;
-                        case "LOG8":
-                            Lbl_LOG8.Content = "8: (?)";
-                            break;
-                        case "LOG9":
-                            Lbl_LOG9.Content = "9: (?)";
-                            break;
-                        case "LOG10":
-                            Lbl_LOG10.Content = "10: (?)";
-                            break;
-                    }
-                    return;
-                }
             }
             catch (Exception ex)
             {
                 return;
             }
             
-            // A value of 0 is treated as an empty slot and shows "(?)" even if some variable has
-            // number 0. Otherwise the label becomes the slot number, a colon and the variable's
-            // label, for example "4:" followed by that label.
-            switch (nud.Name)
-            {
-                case "LOG1":
-                    if (nud.Value == 0)
-                        Lbl_LOG1.Content = "1: (?)";
-                    else
-                        Lbl_LOG1.Content = "1:" + var.Label;
-                    break;
-                case "LOG2":
-                    if (nud.Value == 0)
-                        Lbl_LOG2.Content = "2: (?)";
-                    else
-                        Lbl_LOG2.Content = "2:" + var.Label;
-                    break;
-                case "LOG3":
-                    if (nud.Value == 0)
-                        Lbl_LOG3.Content = "3: (?)";
-                    else
-                        Lbl_LOG3.Content = "3:" + var.Label;
-                    break;
-                case "LOG4":
-                    if (nud.Value == 0)
-                        Lbl_LOG4.Content = "4: (?)";
-                    else
-                        Lbl_LOG4.Content = "4:" + var.Label;
-                    break;
-                case "LOG5":
-                    if (nud.Value == 0)
-                        Lbl_LOG5.Content = "5: (?)";
-                    else
-                        Lbl_LOG5.Content = "5:" + var.Label;
-                    break;
-                case "LOG6":
-                    if (nud.Value == 0)
-                        Lbl_LOG6.Content = "6: (?)";
-                    else
-                        Lbl_LOG6.Content = "6:" + var.Label;
-                    break;
-                case "LOG7":
-                    if (nud.Value == 0)
-                        Lbl_LOG7.Content = "7: (?)";
-                    else
-                        Lbl_LOG7.Content = "7:" + var.Label;
-                    break;
-                case "LOG8":
-                    if (nud.Value == 0)
-                        Lbl_LOG8.Content = "8: (?)";
-                    else
-                        Lbl_LOG8.Content = "8:" + var.Label;
-                    break;
-                case "LOG9":
-                    if (nud.Value == 0)
-                        Lbl_LOG9.Content = "9: (?)";
-                    else
-                        Lbl_LOG9.Content = "9:" + var.Label;
-                    break;
-                case "LOG10":
-                    if (nud.Value == 0)
-                        Lbl_LOG10.Content = "10: (?)";
-                    else
-                        Lbl_LOG10.Content = "10:" + var.Label;
-                    break;
+            int index = Array.FindIndex(slotLabels, lbl => lbl.Name == "Lbl_" + nud.Name);
+            if (index < 0)
+                return;
 
-
-            }
+            // An unmatched number shows "(?)", and so does a value of 0, which is treated as an
+            // empty slot even if some variable has number 0. Otherwise the label becomes the slot
+            // number, a colon and the variable's label, for example "4:" followed by that label.
+            string prefix = Convert.ToString(index + 1) + ":";
+            if (var == null || nud.Value == 0)
+                slotLabels[index].Content = prefix + " (?)";
+            else
+                slotLabels[index].Content = prefix + var.Label;
         }
 
         // =====================================================
